The finder test fixture decides by name prefix which data files go into an IODD's zip. If one IODD's name begins with another's, the shorter one's zip also carries the longer one's files. Only German language files are recognised, so a file in any other language is served as an IODD of its own. Each zip should hold exactly one IODD and its own language files, whatever the two-letter language, and a language file should never get its own zip. Tests should also be able to ask the fixture which files each zip holds, so they can check downloads without repeating the naming rule.

The constructor walks every xml file in the data folder, skips names ending in "-de", and opens a zip for each remaining name. It fills that zip from a second directory search for the name followed by "*.xml". That search is a plain prefix match, so it cannot tell "a language file of this IODD" from "another IODD whose name happens to start the same way". The skip has the opposite flaw: it knows a single language and treats every other one as a separate device description.

Take a data folder with A.xml, A-de.xml, A-fr.xml and A2.xml. Today A-de gets no zip, but A, A-fr and A2 each get one. The zip for A contains all four files, because A2.xml also matches the prefix. The zip for A-fr contains only A-fr.xml, a language file without the IODD it translates. With the new rule there are two zips: A with A.xml, A-de.xml and A-fr.xml, and A2 with A2.xml alone.

This matters because the fixture stands in for a download service. A test that downloads A and finds a second IODD in the archive exercises a situation the fixture never meant to create, and it may pass or fail for the wrong reason. A stray language-only archive probably also turns up as an extra row in the served list. Neither problem announces itself: whoever adds a data file would see an unrelated test change its behaviour and have to work back to the search pattern.

Extending the skip with "-fr", "-es" and so on would be the smallest step, but it leaves the prefix match alone and needs attention for every new language. Narrowing the search pattern to a dash and two wildcard characters is closer, but then the skip and the search each state the rule in their own way and can drift apart. I prefer one definition of the suffix, a dash and two lowercase letters at the end of the name, and to derive both decisions from it. IoddNameOf strips that suffix if it is present. A file is an IODD when stripping changes nothing, and a file belongs to an IODD when its stripped name equals that IODD's name.

With that in place, grouping is a separate step that runs before any archive is opened. GroupByIodd takes the file list and returns, for each IODD, the names that go into its zip. The constructor keeps the result in ZipEntries and writes the archives from it, so what a test reads there is what was packed and not a second calculation. The nested loop over the files is quadratic, but a folder of test data is small and the code stays easy to follow.

I keep the outward shape of the property simple: the key is the zip's name without its extension, and the value is the list of entry names. Both are exposed through read-only interfaces, since a test has no reason to alter them after the server is running. Entry names are still bare file names, as they are today, and the source path is rebuilt from DataFolder when each entry is written. The order within a zip follows the order of the directory listing, and I deliberately do not sort or move the IODD to the front, because a reader of the archive might depend on the order it sees now.

Some names need care. A name such as "X-IODD1.1" ends in "1.1" and not in a dash and two letters, so it remains an IODD, and "X-IODD1.1-de" strips back to it. An uppercase ending like "-DE" is not a language suffix, which agrees with the present ordinal check for "-de". I compare the stripped names without regard to case, because the directory search on Windows ignores case and a pair that is matched there today should stay matched.

A language file whose IODD is missing goes into no zip. For "-de" that is already so: the file is skipped, and no other name brings it in unless it shares the prefix. The same now holds for every language. The consequence is that an IODD whose real name ends in a dash and two lowercase letters would no longer be served. I accept that, since such a name cannot be distinguished from a translation, and the present code already makes the same choice for "-de".

FinderClientTests asserts an exact number of requests, and the fixture serves two list rows per page, so the number of zips can matter to it. If the data folder holds only German language files, the set of zips is the same as before. Whether it has a file in another language still has to be checked, because dropping that file's separate zip could shorten the list by a page. The URL templates and the page size are not involved.

A test should pin the contents and not only the count. It can open each archive in ZipFolder and compare its entry names with ZipEntries, and check that no key ends in a language suffix. To pin the prefix case, the data needs two IODDs where one name begins with the other, plus a language file that is not German. The expected entries should then be written out by hand, so that the test does not lean on the rule it is checking.

@@ -1,15 +1,18 @@
 /*
  * Builds a temporary folder of IODD zip archives from the test data and runs an IoddFinderServer
- * over it on a loopback port. It also exposes URL templates for the list, filtered list and zip
- * download endpoints. The constructor does all setup in a fixed order: create the folders, write
- * the zips, pick a port, then start the server. Dispose stops the server and then deletes the
+ * over it on a loopback port. It also exposes the file names packed into each zip, and URL
+ * templates for the list, filtered list and zip download endpoints. The constructor does all setup
+ * in a fixed order: create the folders, group the data files by IODD, write the zips, pick a port,
+ * then start the server. Dispose stops the server and then deletes the
  * whole temporary tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using IoddFinder;
 
 namespace Configurator.Tests
@@ -25,19 +28,13 @@
             Folder = Path.Combine(Path.GetTempPath(), "IoddFinderTest-" + Guid.NewGuid().ToString("N"));
             ZipFolder = Path.Combine(Folder, "zips");
             Directory.CreateDirectory(ZipFolder);
-            foreach (string iodd in Directory.GetFiles(DataFolder, "*.xml"))
+            ZipEntries = GroupByIodd(Directory.GetFiles(DataFolder, "*.xml"));
+            foreach (string name in ZipEntries.Keys)
             {
-                string name = Path.GetFileNameWithoutExtension(iodd);
-                // Files whose names end in "-de" get no zip of their own. The prefix glob below
-                // still packs them into the zip of their base IODD.
-                if (name.EndsWith("-de", StringComparison.Ordinal))
-                    continue;
                 using (ZipArchive zip = ZipFile.Open(Path.Combine(ZipFolder, name + ".zip"), ZipArchiveMode.Create))
                 {
-                    // The prefix match takes the IODD itself plus every file whose name starts
-                    // with it. For name "A" that is "A.xml" and "A-de.xml".
-                    foreach (string file in Directory.GetFiles(DataFolder, name + "*.xml"))
-                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    foreach (string entry in ZipEntries[name])
+                        zip.CreateEntryFromFile(Path.Combine(DataFolder, entry), entry);
                 }
             }
             // Binding port 0 lets the OS choose a free port. The listener is stopped at once so
@@ -59,6 +56,12 @@
         public string Folder { get; }
 
         public string ZipFolder { get; }
+
+        /// <summary>
+        /// The file names packed into each zip. The key is the zip's name without ".zip", which is
+        /// also the name of its IODD.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> ZipEntries { get; }
 
         public string BaseUrl { get; }
 
@@ -89,5 +92,35 @@
             Server.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        // A language file is named after its IODD plus a dash and a two-letter language code:
+        // "A-de.xml" and "A-fr.xml" belong to "A.xml", while "A2.xml" is another IODD.
+        private static readonly Regex LanguageSuffix = new Regex("-[a-z]{2}$");
+
+        // Maps every IODD among the files to the names of the files for its zip, in the order
+        // given. A language file whose IODD is missing goes into no zip.
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> GroupByIodd(string[] files)
+        {
+            var entries = new Dictionary<string, IReadOnlyList<string>>();
+            foreach (string iodd in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(iodd);
+                if (IoddNameOf(iodd) != name)
+                    continue;
+                var fileNames = new List<string>();
+                foreach (string file in files)
+                {
+                    if (string.Equals(IoddNameOf(file), name, StringComparison.OrdinalIgnoreCase))
+                        fileNames.Add(Path.GetFileName(file));
+                }
+                entries.Add(name, fileNames);
+            }
+            return entries;
+        }
+
+        private static string IoddNameOf(string file)
+        {
+            return LanguageSuffix.Replace(Path.GetFileNameWithoutExtension(file), "");
+        }
     }
 }
